The server role list always shows every role of every group at full length. Anyone working with custom roles has to scroll past all the server types and feature roles, and the headings cannot be used to shorten the list. Let each group be folded away and reopened from its heading, with everything open at first as today. A folded heading should say how many of its roles are selected out of how many. Hidden selections must still be returned. Adding a custom role, or typing one that already exists, should reopen the custom group, and reloading the roles should reopen all groups.

The list is assembled in AddRolesInList, which sorts three lists by display text and then pours them all into one array: the types heading and its roles, the features heading and its roles, and the custom heading with its roles if there are any. Nothing in that method can leave a role out, so the table is always as long as the sum of the groups plus the headings. The custom roles come last, which puts the group a user edits by hand behind everything else.

The cause is that a group does not exist as a thing in this class. It is a bare List of ServerRole in a field, and its title appears only as an argument while the rows are being combined. There is nowhere to record that a group is folded, and the table delegate, which receives only a row item, cannot tell which list a heading stands for. Folding therefore needs a small type that holds a title entry, its roles and its open or folded state together.

I put that into a private nested RoleGroup and keep the three field names. It offers Add and Clear, so the loading code that calls those on the fields keeps working as written. Sorting and the decision about an empty group move into its AppendTo, which always adds the heading unless the group is empty and marked to be hidden when empty. Only the custom group carries that mark, which matches the present Count check on customRoles, and the other two headings still appear unconditionally.

An alternative is to keep the lists and add three booleans beside them. That looks smaller, but AddRolesInList would need a condition per group, and the delegate would have to compare heading texts to find the right flag. Two headings translated to the same word would then be indistinguishable. Finding the group by the identity of its heading entry avoids this, because the group creates that entry once and the published array holds the same object.

Hiding rows through GetRowHeight is another option, since the delegate already chooses a height per row. I reject it because the hidden roles would still occupy positions in the table and could still be reached from the keyboard. Leaving them out of the published array keeps the existing rule that row numbers index SelectedUserRoles directly, so the other delegate methods need no knowledge of folding.

The most important property is that folding must not change what the dialog returns. ConnectionMetaInfoSoftwareViewController passes ServerFeatureRoles and CustomServerFeatureRoles straight into SetAllServerRoles, so a selection lost by folding would be lost from the connection. Both properties already read the group lists and not the displayed array, and I keep it that way by reading the selected roles from the groups. Types still come before features, and entries with a null Role are still skipped.

A concrete case: the custom group holds A, B and C, and only A is selected. Today the array ends with the custom heading followed by A, B and C, and CustomServerFeatureRoles gives an array with just A. With the group folded, the array ends with the custom heading alone, its label gains the suffix (1/3), and CustomServerFeatureRoles still gives just A. Once reopened, the label returns to the plain title and the three rows come back with the same ServerRole objects, so their selected state comes back with them.

I show the count only on a folded heading. While a group is open, its check boxes presumably change Selected directly on the role, and nothing in these lines tells the heading to redraw, so a permanent count would go stale. In a folded group there is no visible check box to click, so a count taken when the heading is drawn stays right until the group opens. The form with both numbers also avoids a lone figure being mistaken for the size of the group.

Adding a custom role needs care. If the custom group is folded, appending the new role without opening it would clear the text field and show nothing but a changed count. So the add handler opens the group before rebuilding the list. The duplicate branch has a similar trap: with Web already present but folded away, typing Web again produces a message that it exists while the user cannot see it. Opening the group before that message makes it verifiable. The comparison itself stays exact and case-sensitive, so web is still accepted beside Web.

Calling LoadServerRoles again replaces the contents of all groups, so I let Clear reset the folded state as well. A freshly loaded list then always starts fully open, which is also how it appears the first time. Carrying the old state over would mean that new content arrives already hidden, which is harder to explain than a reset.

For the control I use a standard disclosure button drawn into the row view next to the heading label. It needs no words, so no new translated text is required. The label moves from x 8 to x 24 to make room, and the rule starts there too, because the button has no fill to cover it. For a row 300 wide, the present rule starts at 8 with width 284 and the new one starts at 24 with width 268, and both end at 292.

The button sits inside a row that its own click causes to be rebuilt. Publishing a new array from within the action would probably tear down the row view while the button is still tracking the mouse. I therefore read the new state in the action and hand the rebuild to BeginInvokeOnMainThread, so it runs after the click has finished. The method that applies the state returns early when nothing changes, which also makes the call from the duplicate branch harmless for an open group.

One small shift is that the heading titles are read from UIResources when the controller is created and no longer at each rebuild. The controller is created and loaded in immediate succession where I know of its use, so the same text should appear. Sorting still happens in place on every rebuild, even for a folded group, so the order in which custom roles are returned does not depend on whether their group is open.

A test should pin the returned arrays before and after folding each group, the row sequence with one group folded, and the absence of a custom heading when there are no custom roles. It should also cover adding a role and typing a duplicate while the custom group is folded, and a second load opening everything. By hand, I would check that the triangle reacts to clicks within the table, that the headings redraw after each toggle, and what happens to the highlighted row when its group is folded, since that probably depends on how the array controller is set up in the nib.

@@ -2,8 +2,9 @@
  * Builds and shows a checkable list of server roles grouped under headings: server types, feature
  * roles and custom roles. LoadServerRoles fills three group lists from the ServerFeatureRole enum
  * and from custom role names found on connections. AddRolesInList sorts each group, puts a heading
- * entry before it and publishes one flat array under the "serverRoles" key. TableDelegate reads
- * that same array by row index to draw headings and role cells. The text field and button let the
+ * entry before it and publishes one flat array under the "serverRoles" key; a collapsed group
+ * contributes its heading only. TableDelegate reads that same array by row index to draw role cells
+ * and headings, each with a triangle that collapses its group. The text field and button let the
  * user add custom roles, and the two string-array properties read back whatever is selected.
  */
 using System;
@@ -39,13 +40,14 @@
 		/// </summary>
 		private readonly NSButton butAddCustomRole = new NSButton();
 		/// <summary>
-		/// The three group lists are the working data; AddRolesInList flattens them into
-		/// serverRoles each time any of them changes.
-		/// </summary>
-		private readonly List<ServerRole> customRoles = new List<ServerRole>();
-		private readonly List<ServerRole> serverFeatureRoles = new List<ServerRole>();
+		/// The three groups are the working data; AddRolesInList flattens them into
+		/// serverRoles each time one of them changes, collapses or expands. Only the custom
+		/// group loses its heading when it is empty.
+		/// </summary>
+		private readonly RoleGroup customRoles = new RoleGroup(UIResources.gbCustom, true);
+		private readonly RoleGroup serverFeatureRoles = new RoleGroup(UIResources.gbRoles, false);
 		private readonly NSTextField tbCustomRole = new NSTextField(new CGRect(0, 0, 120, 22));
-		private readonly List<ServerRole> serverTypeRoles = new List<ServerRole>();
+		private readonly RoleGroup serverTypeRoles = new RoleGroup(UIResources.gbTypes, false);
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -121,14 +123,9 @@
 		/// </summary>
 		public string[] CustomServerFeatureRoles {
 			// Custom roles have no enum value, so their display text is returned as the role name.
+			// The group is read, not the displayed rows, so collapsed selections are included.
 			get {
-				var roles = new List<string>();
-				foreach (var role in customRoles) {
-					if (role.Selected) {
-						roles.Add(role.Text);
-					}
-				}
-				return roles.ToArray();
+				return customRoles.SelectedRoles.Select(role => role.Text).ToArray();
 			}
 		}
 
@@ -137,24 +134,13 @@
 		/// </summary>
 		public string[] ServerFeatureRoles {
 			// Server types come before feature roles in the result; entries with a null Role are
-			// left out.
+			// left out. Roles of a collapsed group are included like any other.
 			get {
-				var roles = new List<string>();
-				foreach (var role in serverTypeRoles) {
-					if (role.Selected) {
-						if (role.Role != null) {
-							roles.Add(role.Role.ToString());
-						}
-					}
-				}
-				foreach (var role in serverFeatureRoles) {
-					if (role.Selected) {
-						if (role.Role != null) {
-							roles.Add(role.Role.ToString());
-						}
-					}
-				}
-				return roles.ToArray();
+				return serverTypeRoles.SelectedRoles
+					.Concat(serverFeatureRoles.SelectedRoles)
+					.Where(role => role.Role != null)
+					.Select(role => role.Role.ToString())
+					.ToArray();
 			}
 		}
 
@@ -166,7 +152,7 @@
 
 		/// <summary>
 		/// Exported as "serverRoles" for key-value observing; the Will/DidChangeValue pair tells
-		/// bound observers to reload. Changing the group lists alone raises no notification, so
+		/// bound observers to reload. Changing the groups alone raises no notification, so
 		/// AddRolesInList assigns a whole new array.
 		/// </summary>
 		[Export("serverRoles")]
@@ -178,6 +164,11 @@
 				DidChangeValue("serverRoles");
 			}
 		}
+
+		/// <summary>
+		/// The groups in the order in which they are listed.
+		/// </summary>
+		private RoleGroup[] RoleGroups => new RoleGroup[] { serverTypeRoles, serverFeatureRoles, customRoles };
 
 		/// <summary>
 		/// Executes when the controller loads the view from a
@@ -205,15 +196,17 @@
 				if (!string.IsNullOrEmpty(tbCustomRole.StringValue)) {
 					// Duplicates are found by exact, case-sensitive comparison, so "Web" is
 					// rejected when "Web" exists but accepted when only "web" exists.
-					foreach (var item in customRoles) {
-						if (item.Text == tbCustomRole.StringValue) {
-							Kernel.UIService.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
-							return;
-						}
+					if (customRoles.Contains(tbCustomRole.StringValue)) {
+						// The existing role may be in a collapsed group; expand it so the user can
+						// see what the message is about.
+						SetCollapsed(customRoles, false);
+						Kernel.UIService.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
+						return;
 					}
-					// A newly added custom role starts selected; the field is then cleared and the
-					// button disabled to match the empty text.
+					// A newly added custom role starts selected and its group is expanded to show
+					// it; the field is then cleared and the button disabled to match the empty text.
 					customRoles.Add(new ServerRole(tbCustomRole.StringValue, true));
+					customRoles.IsCollapsed = false;
 					tbCustomRole.StringValue = string.Empty;
 					butAddCustomRole.Enabled = false;
 					AddRolesInList();
@@ -229,7 +222,7 @@
 		public void LoadServerRoles(IEnumerable<string> selectedRoles, IEnumerable<string> selectedCustomRoles, Connection[] allConnections, IEnumerable<ServerFeatureRole> excludedRoles = null)
 		{
 			// All three lists are cleared first, so calling this again replaces the groups instead
-			// of appending to them.
+			// of appending to them. Clearing a group also expands it again.
 			serverTypeRoles.Clear();
 			serverFeatureRoles.Clear();
 			customRoles.Clear();
@@ -296,29 +289,107 @@
 		/// <summary />
 		private void AddRolesInList()
 		{
-			// Sort
-			serverTypeRoles.Sort((x, y) => x.Text.NullToEmpty().CompareTo(y.Text.NullToEmpty()));
-			// Each group is sorted on its own by display text, with null text treated as empty, so
-			// group headings stay in front of their members.
-			serverFeatureRoles.Sort((x, y) => x.Text.NullToEmpty().CompareTo(y.Text.NullToEmpty()));
-			customRoles.Sort((x, y) => x.Text.NullToEmpty().CompareTo(y.Text.NullToEmpty()));
-
-			// Combine
+			// Each group sorts itself and adds its heading, followed by its roles unless it is
+			// collapsed.
 			var roles = new List<ServerRole>();
-			// Heading entries are built from text alone; the custom heading is added only when at
-			// least one custom role exists.
-			roles.Add(new ServerRole(UIResources.gbTypes));
-			roles.AddRange(serverTypeRoles);
-			roles.Add(new ServerRole(UIResources.gbRoles));
-			roles.AddRange(serverFeatureRoles);
-			if (customRoles.Count > 0) {
-				roles.Add(new ServerRole(UIResources.gbCustom));
-				roles.AddRange(customRoles);
+			foreach (var group in RoleGroups) {
+				group.AppendTo(roles);
 			}
 
 			// Going through the property raises the change notification so the bound table
 			// reloads.
 			SelectedUserRoles = roles.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the group a heading entry belongs to. Headings are compared by reference,
+		/// since two groups could be translated to the same title.
+		/// </summary>
+		private RoleGroup FindGroup(ServerRole header)
+		{
+			return RoleGroups.First(group => ReferenceEquals(group.Header, header));
+		}
+
+		/// <summary>
+		/// Collapses or expands a group and rebuilds the list if that changes anything.
+		/// </summary>
+		private void SetCollapsed(RoleGroup group, bool collapsed)
+		{
+			if (group.IsCollapsed == collapsed) {
+				return;
+			}
+			group.IsCollapsed = collapsed;
+			AddRolesInList();
+		}
+
+		/// <summary>
+		/// A heading together with its roles and its collapsed state. Collapsing only affects
+		/// the rows that are listed; the roles and their selection stay in the group.
+		/// </summary>
+		private class RoleGroup
+		{
+			private readonly bool hiddenWhenEmpty;
+			private readonly List<ServerRole> roles = new List<ServerRole>();
+
+			public RoleGroup(string title, bool hiddenWhenEmpty)
+			{
+				// Heading entries are built from text alone. The same entry is listed every time,
+				// which lets FindGroup recognize it.
+				Header = new ServerRole(title);
+				this.hiddenWhenEmpty = hiddenWhenEmpty;
+			}
+
+			public ServerRole Header { get; private set; }
+
+			public bool IsCollapsed { get; set; }
+
+			public IEnumerable<ServerRole> SelectedRoles => roles.Where(role => role.Selected);
+
+			/// <summary>
+			/// The title, followed by the selected and total counts while collapsed. An expanded
+			/// group shows no counts because its check boxes can change without a redraw of the
+			/// heading.
+			/// </summary>
+			public string HeadingText {
+				get {
+					var title = Header.Text.NullToEmpty();
+					if (!IsCollapsed) {
+						return title;
+					}
+					return string.Format("{0} ({1}/{2})", title, SelectedRoles.Count(), roles.Count);
+				}
+			}
+
+			public void Add(ServerRole role)
+			{
+				roles.Add(role);
+			}
+
+			public void Clear()
+			{
+				roles.Clear();
+				IsCollapsed = false;
+			}
+
+			public bool Contains(string text)
+			{
+				return roles.Any(role => role.Text == text);
+			}
+
+			public void AppendTo(List<ServerRole> rows)
+			{
+				// Sorted by display text, with null text treated as empty. This also happens while
+				// collapsed, so the order of the selected roles does not depend on that state.
+				roles.Sort((x, y) => x.Text.NullToEmpty().CompareTo(y.Text.NullToEmpty()));
+
+				if (hiddenWhenEmpty && roles.Count == 0) {
+					return;
+				}
+				rows.Add(Header);
+				if (!IsCollapsed) {
+					rows.AddRange(roles);
+				}
+			}
 		}
 
 		/// <summary />
@@ -337,8 +408,24 @@
 				// this array's order.
 				var item = mWindowController.SelectedUserRoles[row];
 				if (item.IsHeader) {
+					var group = mWindowController.FindGroup(item);
+					// The label and the rule both start to the right of the triangle.
+					var labelLeft = 24;
+
+					var butToggle = new NSButton(new CGRect(8, 3, 13, 13));
+					butToggle.SetButtonType(NSButtonType.PushOnPushOff);
+					butToggle.BezelStyle = NSBezelStyle.Disclosure;
+					butToggle.Title = string.Empty;
+					butToggle.State = group.IsCollapsed ? NSCellStateValue.Off : NSCellStateValue.On;
+					butToggle.Activated += delegate {
+						// Rebuilding the list removes this button from its row, so that waits until
+						// the click has been handled.
+						var collapsed = butToggle.State == NSCellStateValue.Off;
+						mWindowController.BeginInvokeOnMainThread(() => mWindowController.SetCollapsed(group, collapsed));
+					};
+
 					// top line
-					var boxLine = new NSBox(new CGRect(8, 10, rowView.Frame.Width - 16, 1));
+					var boxLine = new NSBox(new CGRect(labelLeft, 10, rowView.Frame.Width - labelLeft - 8, 1));
 					boxLine.BoxType = NSBoxType.Custom;
 					boxLine.TitlePosition = NSTitlePosition.NoTitle;
 					boxLine.BorderColor = NSColor.DisabledControlText;
@@ -350,12 +437,13 @@
 					lbHeader.Selectable = false;
 					lbHeader.BackgroundColor = NSColor.ControlBackground;
 					lbHeader.DrawsBackground = true;
-					lbHeader.StringValue = item.Text.NullToEmpty();
+					lbHeader.StringValue = group.HeadingText;
 					lbHeader.Bordered = false;
 					lbHeader.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
 					lbHeader.TextColor = NSColor.DisabledControlText;
 					lbHeader.SizeToFit();
-					lbHeader.SetFrameOrigin(new CGPoint(8, 1));
+					lbHeader.SetFrameOrigin(new CGPoint(labelLeft, 1));
+					rowView.AddSubview(butToggle);
 					rowView.AddSubview(boxLine);
 					rowView.AddSubview(lbHeader);
 				}
